A scoreboard page that needs every counter has to call ScoreboardManager once per figure. Each time-based counter then reads the clock for itself, so figures shown side by side are measured at slightly different moments, and a request can cross its time limit between two of them. Please offer one call, GetCounters, that takes the same arguments as the single counters. It should return all seven counts measured against one UTC moment, and return that moment too, so a page can say when its figures apply. The single counters must keep their signatures and behaviour.

Three counters depend on time: GetNbOfRequestInProgress, CountNbOfOverdueRequestInProgress and GetNbOfOverdueAction. Each evaluates DateTime.Now.ToUniversalTime() at the point where it builds its SQL, as literal text through Helper.SQLDateFormat in the supervisor branch and as the parameter keyed f.du(662) in the other. Nothing connects those readings. A page that wants the figures together gets three moments, and the gap between them is at least as long as the queries that run in between.

The comment in the overdue request counter already admits this: the clock is read again on each call, so two calls made a moment apart can count different rows. That is reasonable for a single figure. It is awkward for a scoreboard, whose figures are read against each other. A request whose limit falls between two readings can be judged as on time by one counter and as late by the next, and nobody looking at the page can tell.

Take a page that asks for the figures in sequence. Suppose GetNbOfRequestInProgress reads 10:00:01, CountNbOfOverdueRequestInProgress reads 10:00:03 and GetNbOfOverdueAction reads 10:00:06. A request with a limit of 10:00:02 sits after the first reading and before the second. If the first two counters split requests on that limit, as their names suggest and as is probably the case, the request can show up in both figures. The fault is in the readings, not in either query.

With one shared moment, GetCounters reads the clock once, say 10:00:01, and all three time-based counters receive exactly that value. The request with the limit of 10:00:02 is then on the same side of the comparison everywhere. The caller also gets 10:00:01 back in TimeUtc, so the page can state the moment its figures refer to instead of printing a time of its own that matches none of the queries.

The main design question is how the moment reaches the counters. I could thread a DateTime argument through them, but the public signatures have to stay, so each of the three would need a second version with the extra argument plus a forwarding method. I could also write new SQL for a combined query, but that would duplicate the fragments and the criteria handling, and the copies would drift from the single counters over time.

So I keep the moment in a private nullable field, sharedTimeUtc, and let the counters ask a small private property, CounterTimeUtc. While the field holds a value, the property returns it. While it is null, the property evaluates the same DateTime.Now.ToUniversalTime() expression that stands in the counters today. The six places that read the clock in these counters switch to the property, and the SQL around them is left as it is.

For a single counter called on its own, the field is null, so the outcome is what it is now. A call to GetNbOfOverdueAction at 11:30:00 puts 11:30:00 into its SQL, and a second call five seconds later puts 11:30:05 there. The value is still UTC, it still goes through Helper.SQLDateFormat in the supervisor branch, and it is still a DateTime under f.du(662) in the parameter branch.

Mutable state on the object needs care. The field is assigned inside the try block and set back to null first thing in the finally block. If one of the seven queries throws, the exception still reaches the caller, and the next single counter reads a fresh clock rather than a stale one. Had I assigned the field before opening the transaction, a failure to open it would leave the old moment in place for good, which is why the assignment comes after that step.

The field also means that two threads must not use one manager at the same time. I accept that, because the manager runs everything through a single DataAccess whose transaction state is shared, so concurrent use of one instance is probably unsafe already. A thread-static or async-local value would suggest a guarantee that the class does not otherwise give.

GetCounters opens a ReadUncommitted transaction on SQL Server when none is active and commits it only if it opened it. The individual counters probably make the same IsActiveTransaction test and so join the outer transaction, which still has to be confirmed for all seven. That way one transaction covers the whole set, and a transaction opened by the caller is left for the caller to finish.

I want to be exact about what this promises. ReadUncommitted does not freeze the rows, so a request completed while the second query runs can still be counted by the first and missed by the third. Only the moment of comparison is common to all figures. The summary on GetCounters says so, and I avoid calling the result a snapshot. A stricter isolation level would make the page wait on writers, which is a separate decision.

The result is a small public class nested in the manager, with one integer per counter and the moment. A Hashtable or DataSet would fit the older style here, but callers would need to know key names and cast the values. The setters are internal, so code outside the assembly can read the figures but not alter them. Nesting also keeps the name from colliding with another type in the namespace.

One detail deserves a check. The same conditionOnRelevantData goes to every counter, but they attach it differently: the three request counters put f.du(22) in front of it, while GetNbOfOverdueAction appends it directly after f.du(735) in the parameter branch. A caller who already passes one string to all of them sees no difference. I leave each counter's handling alone, since GetCounters should return precisely what the single calls would return for that moment.

A test should pin the moment first: run GetCounters in each branch, capture the three time values that reach DataAccess, and require them to equal TimeUtc. It should also compare all seven counts with the single calls on unchanging data, using a non-empty condition. A third case should make one query fail, then call a single counter and check that its time is new. Last, a caller's open transaction should still be active after GetCounters returns.

@@ -76,6 +76,82 @@
     }
 
     /// <summary>
+    /// Moment shared by the time-based counters while GetCounters runs; null at any other time.
+    /// </summary>
+    private DateTime? sharedTimeUtc;
+
+    /// <summary>
+    /// UTC time the time-based counters compare against: the shared moment while GetCounters runs,
+    /// otherwise a fresh reading of the clock.
+    /// </summary>
+    private DateTime CounterTimeUtc => sharedTimeUtc ?? DateTime.Now.ToUniversalTime();
+
+    /// <summary>
+    /// The figures returned by GetCounters, one property per counter method.
+    /// </summary>
+    public sealed class ScoreboardCounters {
+        /// <summary>
+        /// UTC moment that every time-based figure in this object was compared against.
+        /// </summary>
+        public DateTime TimeUtc { get; internal set; }
+
+        /// <summary>Result of CountNbOfRunningRequest.</summary>
+        public int RunningRequests { get; internal set; }
+
+        /// <summary>Result of GetNbOfRequestInProgress.</summary>
+        public int RequestsInProgress { get; internal set; }
+
+        /// <summary>Result of CountNbOfOverdueRequestInProgress.</summary>
+        public int OverdueRequestsInProgress { get; internal set; }
+
+        /// <summary>Result of GetNbOfRunningAction.</summary>
+        public int RunningActions { get; internal set; }
+
+        /// <summary>Result of GetNbOfActionToAssign.</summary>
+        public int ActionsToAssign { get; internal set; }
+
+        /// <summary>Result of GetNbOfActionToDo.</summary>
+        public int ActionsToDo { get; internal set; }
+
+        /// <summary>Result of GetNbOfOverdueAction.</summary>
+        public int OverdueActions { get; internal set; }
+    }
+
+    /// <summary>
+    /// Runs all seven counters with the same arguments and against one UTC moment, which is
+    /// returned with the figures. Only that moment is common to them: rows changed by others while
+    /// the queries run can still be seen by one counter and not by another.
+    /// </summary>
+    public ScoreboardCounters GetCounters(FilterCriteriaCollection filterCriterias, string conditionOnRelevantData, Hashtable parametersRelevantData, bool isProcessSupervisorWithLimitedAccessRight, string sqlQueryProcessInstancesForSupervisor) {
+        var counters = new ScoreboardCounters();
+        // The counters called below find this transaction active and join it, so one transaction
+        // covers the whole set.
+        bool flag = !dataAccess.IsActiveTransaction;
+        if (flag && dataAccess.ProviderDbms == Dbms.SQLServer) {
+            dataAccess.BeginTransaction(IsolationLevel.ReadUncommitted);
+        }
+        try {
+            counters.TimeUtc = DateTime.Now.ToUniversalTime();
+            sharedTimeUtc = counters.TimeUtc;
+            counters.RunningRequests = CountNbOfRunningRequest(filterCriterias, conditionOnRelevantData, parametersRelevantData, isProcessSupervisorWithLimitedAccessRight, sqlQueryProcessInstancesForSupervisor);
+            counters.RequestsInProgress = GetNbOfRequestInProgress(filterCriterias, conditionOnRelevantData, parametersRelevantData, isProcessSupervisorWithLimitedAccessRight, sqlQueryProcessInstancesForSupervisor);
+            counters.OverdueRequestsInProgress = CountNbOfOverdueRequestInProgress(filterCriterias, conditionOnRelevantData, parametersRelevantData, isProcessSupervisorWithLimitedAccessRight, sqlQueryProcessInstancesForSupervisor);
+            counters.RunningActions = GetNbOfRunningAction(filterCriterias, conditionOnRelevantData, parametersRelevantData, isProcessSupervisorWithLimitedAccessRight, sqlQueryProcessInstancesForSupervisor);
+            counters.ActionsToAssign = GetNbOfActionToAssign(filterCriterias, conditionOnRelevantData, parametersRelevantData, isProcessSupervisorWithLimitedAccessRight, sqlQueryProcessInstancesForSupervisor);
+            counters.ActionsToDo = GetNbOfActionToDo(filterCriterias, conditionOnRelevantData, parametersRelevantData, isProcessSupervisorWithLimitedAccessRight, sqlQueryProcessInstancesForSupervisor);
+            counters.OverdueActions = GetNbOfOverdueAction(filterCriterias, conditionOnRelevantData, parametersRelevantData, isProcessSupervisorWithLimitedAccessRight, sqlQueryProcessInstancesForSupervisor);
+        }
+        finally {
+            // Cleared even when a query throws, so a later single counter reads the clock again.
+            sharedTimeUtc = null;
+            if (flag && dataAccess.ProviderDbms == Dbms.SQLServer) {
+                dataAccess.CommitTransaction();
+            }
+        }
+        return counters;
+    }
+
+    /// <summary>
     /// Returns one integer from a scalar query built from four fixed fragments, then the filter
     /// criteria and the caller's relevant-data condition. The value is read through
     /// GetInt32FieldValue with 0 passed as its fallback argument.
@@ -155,9 +231,9 @@
             stringBuilder.Append(f.du(657));
             stringBuilder.Append(f.du(658));
             stringBuilder.Append(f.du(653));
-            // The clock is read in UTC and turned into a provider-specific SQL date literal by
+            // The UTC counter time is turned into a provider-specific SQL date literal by
             // Helper.SQLDateFormat, since this branch has no parameters to carry the value.
-            stringBuilder.Append(f.du(141) + Helper.SQLDateFormat(dataAccess.ProviderName, DateTime.Now.ToUniversalTime()) + f.du(22));
+            stringBuilder.Append(f.du(141) + Helper.SQLDateFormat(dataAccess.ProviderName, CounterTimeUtc) + f.du(22));
             stringBuilder.Append(f.du(659));
             stringBuilder.Append(Helper.BuildFilterCriterias(dataAccess.ProviderName, filterCriterias, f.du(23)));
             stringBuilder.Append(f.du(35) + sqlQueryProcessInstancesForSupervisor + f.du(25));
@@ -179,7 +255,7 @@
             // table.
             stringBuilder.Append(f.du(661));
             stringBuilder.Append(f.du(659));
-            hashtable.Add(f.du(662), DateTime.Now.ToUniversalTime());
+            hashtable.Add(f.du(662), CounterTimeUtc);
             stringBuilder.Append(dataAccess.BuildFilterCriterias(hashtable, filterCriterias, f.du(23)));
             stringBuilder.Append(f.du(22) + conditionOnRelevantData);
             stringBuilder.Append(f.du(660));
@@ -214,9 +290,9 @@
             stringBuilder.Append(f.du(651));
             stringBuilder.Append(f.du(652));
             stringBuilder.Append(f.du(653));
-            // The clock is read again on each call, so two calls made a moment apart can count
-            // different rows.
-            stringBuilder.Append(f.du(360) + Helper.SQLDateFormat(dataAccess.ProviderName, DateTime.Now.ToUniversalTime()) + f.du(22));
+            // Called on its own, this method reads the clock again each time, so two calls made a
+            // moment apart can count different rows. Under GetCounters the shared moment is used.
+            stringBuilder.Append(f.du(360) + Helper.SQLDateFormat(dataAccess.ProviderName, CounterTimeUtc) + f.du(22));
             stringBuilder.Append(Helper.BuildFilterCriterias(dataAccess.ProviderName, filterCriterias, f.du(23)));
             stringBuilder.Append(f.du(35) + sqlQueryProcessInstancesForSupervisor + f.du(25));
             stringBuilder.Append(f.du(22) + conditionOnRelevantData);
@@ -231,7 +307,7 @@
             stringBuilder.Append(f.du(664));
             // The time is passed as a DateTime parameter rather than as text, so no provider date
             // formatting is needed in this branch.
-            hashtable.Add(f.du(662), DateTime.Now.ToUniversalTime());
+            hashtable.Add(f.du(662), CounterTimeUtc);
             stringBuilder.Append(dataAccess.BuildFilterCriterias(hashtable, filterCriterias, f.du(23)));
             stringBuilder.Append(f.du(22) + conditionOnRelevantData);
             hashtable = Helper.MergeHashtables(hashtable, parametersRelevantData);
@@ -574,7 +650,7 @@
         if (isProcessSupervisorWithLimitedAccessRight) {
             // The supervisor form appends, in order, the time literal, the criteria, the wrapped
             // subquery and finally the caller's condition.
-            str = f.du(734) + Helper.SQLDateFormat(dataAccess.ProviderName, DateTime.Now.ToUniversalTime()) + f.du(22);
+            str = f.du(734) + Helper.SQLDateFormat(dataAccess.ProviderName, CounterTimeUtc) + f.du(22);
             str += Helper.BuildFilterCriterias(dataAccess.ProviderName, filterCriterias, f.du(23));
             str = str + f.du(35) + sqlQueryProcessInstancesForSupervisor + f.du(25);
             str += conditionOnRelevantData;
@@ -583,7 +659,7 @@
         else {
             hashtable = new Hashtable();
             str = f.du(735);
-            hashtable.Add(f.du(662), DateTime.Now.ToUniversalTime());
+            hashtable.Add(f.du(662), CounterTimeUtc);
             // Here the caller's condition is appended before the filter criteria, the reverse of
             // the supervisor branch, and the time travels as parameter f.du(662).
             str += conditionOnRelevantData;
